Theme changes are noisy and can't be controlled. One save of Theme.xml usually raises several file events, and each one re-reads the file and raises ThemeChanged, so subscribers redraw the background several times per edit. Every AddThemeWatcher call stacks another watcher, which multiplies this. Editors that save by renaming a temporary file over Theme.xml are not noticed at all. Nothing keeps or can stop the watcher. A burst of file activity should end in a single ThemeChanged once it settles. Renames should count. Repeated setup calls should not stack watchers, and there should be a way to stop watching.

Today the constructor calls AddThemeWatcher. When the XML folder exists, that method builds a FileSystemWatcher on the lower-cased theme data path, with subdirectories included, and wires Changed and Created to two handlers. Both handlers call ApplyTheme right away. ApplyTheme loads Theme.xml, reads BackgroundPicture and raises ThemeChanged with either the raw value or string.Empty. The watcher only ever lives in a local variable. The method even builds one watcher and then throws it away to build a second. Nothing in the class holds on to the live watcher, so nothing can stop or dispose it, and how long it lives depends on the runtime.

The comments already admit two of the weaknesses. One save can raise several Changed events. Each call to AddThemeWatcher adds another watcher, so one change is reported once per watcher. Together these multiply. Take a save that produces three Changed events, say for content, size and last-write time, while AddThemeWatcher has been called twice. Theme.xml is then parsed six times and ThemeChanged fires six times with "bg.png". Every subscriber reloads the same picture six times. Some of those early reads may also hit the file while the writer still has it open. That error is only logged, and the theme update it belonged to is silently lost.

Renames are a third gap. Many editors write a temporary file and then rename it over Theme.xml. The watcher only listens for Changed and Created, so the final rename, which is the moment the new content appears under the right name, raises nothing. Any Created event for the temporary file fires while Theme.xml still holds the old content, so the theme probably stays stale until some later unrelated change.

What I want is a quiet period. Every watcher event restarts a one-shot timer, and ApplyTheme runs only when no further event has arrived for a fixed span. I pick 500 milliseconds as a constant, ThemeSettleMilliseconds. That is long enough to cover the bursts one save produces and short enough that the user still sees the change as immediate. A System.Threading.Timer created with Timeout.Infinite for both due time and period does nothing until armed. Calling Change(ThemeSettleMilliseconds, Timeout.Infinite) on each event pushes the single firing out again, which is exactly the coalescing I need. That requires a using for System.Threading. The file imports no other Timer type, so the name is unambiguous.

I considered comparing the new BackgroundPicture value against the last one raised and suppressing duplicates. That would change what ApplyTheme means to anyone calling it directly: today a direct call always re-raises the current value, and callers probably rely on that to repaint. The duplicates come from the event storm, not from the value, so I fix the storm and leave ApplyTheme's body alone. ApplyTheme stays public and still runs synchronously when called directly. Only watcher-driven calls are delayed.

For the stacking, the watcher moves into a field, which keeps the existing name chkXmlThemesFiles. AddThemeWatcher returns early when that field is already set. A second call is then a no-op, and one change raises ThemeChanged once. Holding the watcher in a field also gives the object a definite owner. I assign the field only after the watcher is fully configured and raising events. If the constructor throws, for example because the theme folder is missing even though the XML folder exists, the field stays null and a later call can try again. The exception is still only logged, as now. I also enable raising events after the handlers are attached rather than before, so no event can arrive to a half-wired watcher.

Renamed is wired to its own handler, since its delegate type is RenamedEventHandler. Like Created and Changed, it only schedules the apply. I do not filter by file name. Subdirectories are watched on purpose, probably because the background picture can live under the theme folder. Replacing that picture with the same name should still make subscribers reload it, which the current code also does.

To stop watching, I add a public StopThemeWatcher. It turns off raising events, disposes the watcher and the timer, and clears both fields, so a later AddThemeWatcher starts cleanly and builds a fresh timer. A watcher event that is already in flight when stop runs reaches ScheduleApplyTheme, finds the timer null and does nothing. A timer callback that has already started can still finish its ApplyTheme. That is harmless, and I will say so in the comment rather than promise more than Timer.Dispose gives.

Threading needs care. Watcher events arrive on thread pool threads, possibly several at once, and StopThemeWatcher can run on the UI thread. So setup, rescheduling and teardown all take one private lock object. The timer callback itself takes no lock. It just calls ApplyTheme, which already catches and logs everything, so an exception cannot escape onto the pool thread. The handler comment about marshalling to the UI thread still holds, because ThemeChanged now fires on the timer's pool thread. I move that note to where the timer callback and scheduling live so it stays true.

A worked example under the new code: a save that raises Changed three times within a few milliseconds arms the timer three times. About 500 milliseconds after the third event, ApplyTheme runs once. If BackgroundPicture holds " bg.png ", ThemeChanged fires once with " bg.png ", untrimmed exactly as before. If it holds "  ", it fires once with string.Empty. A rename of Theme.xml.tmp to Theme.xml now raises Renamed, which schedules the same single apply after the quiet period. Before, that rename raised nothing.

The comments change accordingly. The class summary now mentions renames and the settling delay. The AddThemeWatcher summary no longer claims that each call adds a watcher. The Changed handler's note about repeated ApplyTheme calls becomes a statement that bursts collapse into one. The ApplyTheme summary stays as it is, because its behavior does not change.

Tests should check several things. Several Changed events in quick succession produce exactly one ThemeChanged after the quiet period. Calling AddThemeWatcher twice still yields one event per change. Renaming a file onto Theme.xml raises ThemeChanged with the new value. After StopThemeWatcher, further file writes raise nothing, and calling AddThemeWatcher again resumes notifications. A direct ApplyTheme call still raises synchronously, with the same untrimmed or empty value as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using BelreRio.DAL.Common;
 using LorvoVan.Common;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Raises ThemeChanged with the BackgroundPicture value from Theme.xml whenever a file under
-    /// the theme data folder is created or changed.
+    /// the theme data folder is created, changed or renamed, once the burst of file events has
+    /// settled.
     /// </summary>
     public class ThemeData
     {
@@ -17,6 +19,13 @@
         public event ThemeChangeHandler ThemeChanged;
         CommonDataFunctions common = CommonDataFunctions.Instance;
 
+        // the single watcher for the theme folder and the timer that waits for a burst of file
+        // events to settle before the theme is read
+        FileSystemWatcher chkXmlThemesFiles;
+        Timer themeSettleTimer;
+        readonly object watcherLock = new object();
+        const int ThemeSettleMilliseconds = 500;
+
         public ThemeData()
         {
             AddThemeWatcher();
@@ -24,21 +33,35 @@
 
         /// <summary>
         /// Nothing is watched if the XML folder is missing, and failures are logged, not thrown.
-        /// Each call adds another watcher, so one file change then raises ThemeChanged once per
-        /// watcher.
+        /// Only one watcher is kept, so calling this again while already watching does nothing and
+        /// one file change still raises ThemeChanged once.
         /// </summary>
         public void AddThemeWatcher()
         {
             try
             {
-                if (Directory.Exists(CommonDataFunctions.strXMLPath))
+                lock (watcherLock)
                 {
-                    FileSystemWatcher chkXmlThemesFiles = new FileSystemWatcher();
-                    chkXmlThemesFiles = new FileSystemWatcher(CommonDataFunctions.strThemeDataPath.ToLower());
-                    chkXmlThemesFiles.IncludeSubdirectories = true;
-                    chkXmlThemesFiles.EnableRaisingEvents = true;
-                    chkXmlThemesFiles.Changed += new FileSystemEventHandler(chkXmlThemesFiles_Changed);
-                    chkXmlThemesFiles.Created += new FileSystemEventHandler(chkXmlThemesFiles_Created);
+                    if (chkXmlThemesFiles != null)
+                    {
+                        return;
+                    }
+
+                    if (Directory.Exists(CommonDataFunctions.strXMLPath))
+                    {
+                        if (themeSettleTimer == null)
+                        {
+                            themeSettleTimer = new Timer(new TimerCallback(themeSettleTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+                        }
+
+                        FileSystemWatcher watcher = new FileSystemWatcher(CommonDataFunctions.strThemeDataPath.ToLower());
+                        watcher.IncludeSubdirectories = true;
+                        watcher.Changed += new FileSystemEventHandler(chkXmlThemesFiles_Changed);
+                        watcher.Created += new FileSystemEventHandler(chkXmlThemesFiles_Created);
+                        watcher.Renamed += new RenamedEventHandler(chkXmlThemesFiles_Renamed);
+                        watcher.EnableRaisingEvents = true;
+                        chkXmlThemesFiles = watcher;
+                    }
                 }
             }
             catch (Exception ex)
@@ -47,20 +70,49 @@
             }
         }
 
-        /// <summary>
-        /// FileSystemWatcher raises this on a thread pool thread, so ThemeChanged subscribers that
-        /// touch the UI must marshal to its thread.
-        /// </summary>
         void chkXmlThemesFiles_Created(object sender, FileSystemEventArgs e)
         {
-            ApplyTheme();
+            ScheduleApplyTheme();
         }
 
         /// <summary>
-        /// One save can raise several Changed events, so ApplyTheme may run more than once per
-        /// edit.
+        /// One save can raise several Changed events; they collapse into a single ApplyTheme call
+        /// once the quiet period has passed.
         /// </summary>
         void chkXmlThemesFiles_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleApplyTheme();
+        }
+
+        /// <summary>
+        /// Editors that save through a temporary file rename it over Theme.xml, which raises only
+        /// Renamed.
+        /// </summary>
+        void chkXmlThemesFiles_Renamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleApplyTheme();
+        }
+
+        /// <summary>
+        /// Restarts the quiet period, so a burst of events ends in one ApplyTheme call once no
+        /// further event arrives for ThemeSettleMilliseconds.
+        /// </summary>
+        void ScheduleApplyTheme()
+        {
+            lock (watcherLock)
+            {
+                if (themeSettleTimer != null)
+                {
+                    themeSettleTimer.Change(ThemeSettleMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer raises this on a thread pool thread, so ThemeChanged subscribers that touch
+        /// the UI must marshal to its thread.
+        /// </summary>
+        void themeSettleTimer_Elapsed(object state)
         {
             ApplyTheme();
         }
@@ -112,5 +164,27 @@
                 ExceptionLogger.AppendToLog(ex);
             }
         }
+
+        /// <summary>
+        /// Stops watching the theme folder and drops any pending ApplyTheme that has not started
+        /// yet; one already running still finishes. AddThemeWatcher can start watching again.
+        /// </summary>
+        public void StopThemeWatcher()
+        {
+            lock (watcherLock)
+            {
+                if (chkXmlThemesFiles != null)
+                {
+                    chkXmlThemesFiles.EnableRaisingEvents = false;
+                    chkXmlThemesFiles.Dispose();
+                    chkXmlThemesFiles = null;
+                }
+                if (themeSettleTimer != null)
+                {
+                    themeSettleTimer.Dispose();
+                    themeSettleTimer = null;
+                }
+            }
+        }
     }
 }
